After a successful build, upgrade or destroy, the open menus no longer match the tile. Build on bare terrain and the build menu stays open with the terrain's options, so a second click pays again and replaces the new building. Destroy a building and the upgrade menu stays open for a building that is gone, and its upgrade buttons still act on the bare tile. After any successful change, the menu for the tile's new state should appear. A setting should let a game close both menus after a change instead.

Clicking a building calls chooseBuilding. If battleID is positive it goes to battle. Otherwise it looks at the type. A type that is not its own terrain gets the upgrade menu through showUpgrade. Bare terrain gets a build menu through sentToMenu, with canBuild filled from the available buildings, the current stage and hasPrefix. Three methods then change the selected building: chooseBuild, upgrade and destory. All three call choosedBuilding.changeTo, but they handle the menus differently afterwards. upgrade hides the upgrade menu once costResource succeeds. chooseBuild and destory do nothing with the menus at all.

That is where the gap is. Take a terrain tile T whose canBuild holds A and B. Today, picking A with enough resources turns T into A, but the build menu stays open listing A and B. Clicking B calls chooseBuild(1), charges the price of B and changes the tile to B, which throws away the A that was just paid for. The price shown is also stale. It depends on sameBuildingNumber, and that count has just changed, while the visible menu was filled before the build.

Destroy has the mirror problem. A building of type A turns back into its terrain, but the upgrade menu stays open with A's upgrade choices. upgrade only checks costResource and then calls changeTo. So pressing one of those stale buttons would turn the bare tile straight into an upgraded type without building A first.

The fix I want: after any successful change, show whatever menu the building would get if the player clicked it now. The code already decides that in chooseBuilding. The problem is that chooseBuilding also runs the battle check, and the menu logic is stuck inside it.

I'll move the menu part (the terrain test, showUpgrade, building canBuild, sentToMenu) into a private method that takes a Building. chooseBuilding keeps storing the selection and checking battleID, then calls that method. Building, upgrading and destroying then reopen through that method, not through chooseBuilding.

I don't want to call chooseBuilding itself here. We only got into a menu because battleID was not positive when the building was selected. A change of type should not send the player into a battle just because the refresh went back through the battle branch. Skipping that check keeps a refresh a pure menu refresh.

The Resource listener needs care. showUpgrade and sentToMenu each call sim.ed.addEventListener("Resource", ...) every time they open. The only removal is the lazy one in updateUpgradeMenu and updateMenu, which waits for the first Resource event after the menu is hidden. If I just reopened a menu, a listener would pile up on each change. Worse, the leftover updateUpgradeMenu listener could fire after destroy switched to the build menu. It would see the upgrade menu hidden and call removeEventListener("Resource", this). That probably drops every Resource listener this object holds, including the fresh updateMenu one, because both are registered under the same name. So the refresh helper first calls sim.ed.removeEventListener("Resource", this), exactly as the updaters already do, and only then reopens. The reopened menu registers its own listener again. I'll update the comment in showUpgrade about when that listener goes away.

The build menu's Click listener is a separate matter. sentToMenu adds it to whatever setMenu returns, and a destroy that reopens the build menu adds it the same way a second click on a terrain tile already does. I'm not changing that path. The refresh behaves exactly like a fresh click, so it adds no new way for that to happen.

For the setting, a public bool field defaults to true, so the new behaviour is what games get. When a game turns it off, the helper still drops the Resource listener and then calls unselect, which hides both menus. That closes the stale-menu hole either way. It matches what upgrade already does today, and now build and destroy do the same. I'm not offering "leave it as it was", because that is exactly the double-charge path described above.

Here is what each change does with the setting on. upgrade, after costResource succeeds and changeTo runs, calls the refresh instead of only hiding the upgrade menu. The player then sees the upgrade menu for the upgraded type and can go further or destroy it. The comment about a failed payment stays true: if the price can't be paid, nothing changes and no refresh happens. chooseBuild refreshes only inside the same costResource branch, so a failed purchase leaves the build menu as it is. destory always refreshes, because it has no cost check. With the tile back to terrain, the new method rebuilds canBuild. If the destroyed building was the only one satisfying some hasPrefix condition, that candidate now drops out of the list, which is correct.

For the two examples: picking A on T now gives T changed to A, the build menu hidden, and the upgrade menu set up with setBuilding for the new type. There is no second click that can charge for B. Destroying A gives the terrain type, the upgrade menu hidden, and the build menu showing the candidates that pass the stage check and hasPrefix right now. With the setting off, both examples end with both menus hidden and no Resource listener left on sim.ed.

Tests should pin down a few cases. A successful chooseBuild leaves the build menu inactive and the upgrade menu active for the same building. A chooseBuild that fails costResource leaves the build menu active and the building's type unchanged. destory makes the build menu active, and canBuild loses any candidate whose only prerequisite was the destroyed building. A successful upgrade keeps the upgrade menu active. A building with a positive battleID that gets changed does not start a battle. With the setting off, all three operations leave both menus inactive. Last, after a destroy, a Resource event still refreshes the build menu and does not unsubscribe it.

@@ -4,7 +4,9 @@
  * instance, wires every building's Click event to chooseBuilding and hides both menus.
  * chooseBuilding picks the path; the build path fills canBuild, whose order matches the index the
  * BuildingMenu later sends to chooseBuild. While a menu is open a Resource listener refreshes it,
- * and that listener removes itself the first time it fires after the menu is hidden.
+ * and that listener removes itself the first time it fires after the menu is hidden. After a
+ * successful build, upgrade or destroy the selection is refreshed, so the menu that fits the
+ * building's new type is shown (or both menus close when keepSelectionAfterChange is false).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     /// with the menu's click index.
     /// </summary>
     private List<Building.BuildingTypes> canBuild = new List<Building.BuildingTypes>();
+
+    /// <summary>
+    /// When true (the default), a successful build, upgrade or destroy reopens the menu that fits
+    /// the building's new type. When false, both menus close after such a change instead.
+    /// </summary>
+    public bool keepSelectionAfterChange = true;
 
     public BuildingManager() {
     }
@@ -71,6 +79,15 @@
             fight();
             return;
         }
+        openMenuFor(building);
+    }
+
+    /// <summary>
+    /// Shows the upgrade menu for an existing building or the build menu for bare terrain. Used by
+    /// chooseBuilding and again after every successful change, so the open menu always matches
+    /// what now stands on the tile. It never starts a battle.
+    /// </summary>
+    private void openMenuFor(Building building) {
         Building.BuildingTypes currentType = building.type;
         // A type that is not its own terrain is an existing building, so it gets the upgrade menu;
         // bare terrain falls through to the build list.
@@ -99,7 +116,8 @@
         upgradeMenu.GetComponent<UpgradeMenu>()
             .setBuilding(b, sim.resources,
             upgrade, destory);
-        // This listener stays until updateUpgradeMenu finds the menu hidden.
+        // This listener stays until updateUpgradeMenu finds the menu hidden or the selection is
+        // refreshed after a change.
         sim.ed.addEventListener("Resource", "updateUpgradeMenu", this);
     }
 
@@ -140,16 +158,32 @@
         menu.GetComponent<BuildingMenu>().updateResource(sim.resources);
     }
 
+    /// <summary>
+    /// Called after choosedBuilding has changed type. Drops this object's Resource listener, which
+    /// the reopened menu registers again, so a stale updater cannot unsubscribe the new one. Then
+    /// shows the menu for the new type, or closes both menus when keepSelectionAfterChange is off.
+    /// </summary>
+    private void refreshSelection() {
+        sim.ed.removeEventListener("Resource", this);
+        if (!keepSelectionAfterChange) {
+            unselect();
+            return;
+        }
+        openMenuFor(choosedBuilding);
+    }
+
     public void destory() {
         choosedBuilding.changeTo(BuildProperty.getTerrain(choosedBuilding.type));
+        // The tile is bare terrain again, so the build menu replaces the upgrade menu.
+        refreshSelection();
     }
 
     public void upgrade(Building.BuildingTypes type) {
         // costResource gates the change: if the price can't be paid, the building and the menu
-        // stay as they are.
+        // stay as they are; otherwise the menu for the upgraded type is shown.
         if (sim.costResource(BuildProperty.getPrice(type))) {
             choosedBuilding.changeTo(type);
-            upgradeMenu.SetActive(false);
+            refreshSelection();
         }
     }
 
@@ -159,6 +193,8 @@
         int sameNumber = sameBuildingNumber(canBuild[i]);
         if (sim.costResource(BuildProperty.getPrice(canBuild[i], sameNumber))) {
             choosedBuilding.changeTo(canBuild[i]);
+            // The tile is no longer terrain; replace the build list so it can't be bought over.
+            refreshSelection();
         }
     }
 
